When a bucket is taken off the board while blocks it has thrown are still in the air, their target cells can stay locked for good and the blocks never land. The same lock is left behind when a thrown block is itself destroyed before it arrives. A cell stuck like this is lost to later drops for the rest of the level. Every cell reserved by a drop should open again. Blocks still flying when their bucket goes should land in their cells right then, and a bucket that is gone should throw nothing more.

SetGeneratedBlock takes a lock on the target cell, waits for the length of the flight, and only then places the block and clears the lock. The lock is therefore only as reliable as the second half of that coroutine. Anything that prevents the code after the wait from running to its last line leaves IsLock at true, and nothing else in that method puts it back.

There are two ways for that to happen. The first is in plain sight: after the wait, if either the block or the cell is null, the method leaves with yield break. When the cell is gone that is harmless, but when only the block is gone the cell is still on the board and still locked. The second is the coroutine never resuming. It is probably started on the bucket itself, and Unity stops the coroutines of an object that is destroyed or deactivated. onDestroy today calls the base and detaches the boost handler, but does nothing about drops under way.

Take a flight with duration 2 and a bucket that goes away after 0.5 seconds. Under the present lines IsLock becomes true at launch, the wait is cut off with the bucket, setBlocks is never called and the cell stays locked. Under the new lines the drop is in flyingDrops when onDestroy runs, so its tween is cancelled, the block is set into the cell and IsLock goes to false at 0.5 seconds.

Now take the same flight with the bucket intact but the block destroyed at 1 second. Today the coroutine wakes at 2 seconds, sees block == null and breaks out with IsLock still true. With the new lines it wakes at the same moment, SettleDrop skips the placement because there is nothing to place, and still unlocks the target. An undisturbed flight behaves as before: cancel the tween, call setBlocks with the one block, clear the lock, in that order.

I considered running the wait on the flying block instead of the bucket, which would let the flight finish naturally after the bucket is gone. That only moves the weakness: a block destroyed in mid-air would then take the coroutine with it, and the cell would be stranded by the other route. Keeping a record of the drops in the bucket covers both cases with one release path. The price is that a block snaps to its cell when the bucket leaves, which I find acceptable for a rare moment.

I also thought about merely unlocking the cells in onDestroy and leaving the blocks alone. The cell would be usable again, but the block would finish its tween and hang over the board without belonging to any cell. Placing it uses the same setBlocks call as a normal landing, so the board ends up in the state the player was about to see anyway.

Settling twice has to be impossible. If the bucket's object survives for a while after onDestroy, the waiting coroutine can still wake up and would place the block a second time. SettleDrop therefore takes the drop out of the list before anything else and returns if it was not there. Taking it out first also lets onDestroy simply settle the first entry until the list is empty, without iterating over a collection that changes underneath it.

Settling in onDestroy is not enough on its own, because GenerateStars may still be running. It can be sitting in its 0.3 second poll and resume in the same frame, before Unity really destroys the object, and a hit that removes the bucket may also start a new run straight afterwards. Either would lock a fresh cell after the clean-up. The dropsStopped flag closes that gap: the poll ends once it is set, and the loop breaks before GenerateBlock. I set it ahead of base.onDestroy so that anything the base triggers already sees it. Drops not yet launched are lost with the bucket, which is the intended meaning of it being gone.

The flag has to be cleared somewhere in case a block object is reused. setBlockModel is the natural place, since it already resets MovesToDrop to the model's Period and so marks the start of a bucket's life. Whether buckets are in fact reused still has to be checked, but clearing it there costs nothing if they are not. The view reads MovesToDrop and calls OnSelectorState; the countdown value keeps its meaning, so the animation, rays and sounds have no reason to change.

Tests should pin down four things: removing the bucket mid-flight leaves the target unlocked and holding the block; destroying the block mid-flight leaves the target unlocked after the duration; a coroutine that wakes after an early landing does not call setBlocks again; and a bucket polling for a target launches nothing once onDestroy has run. A plain landing deserves a check too, with exactly one setBlocks call before the unlock.

@@ -36,6 +36,22 @@
         private Assets.Scripts.inGame.grid.InGameGrid grid;
         private BlockModelBankProvider blockModelBankProvider;
         private BlockFactoryController blockFactory;
+
+        /// <summary>
+        /// A generated block on its way to a cell, which stays locked until the drop is settled.
+        /// </summary>
+        private class FlyingDrop
+        {
+            public Block block;
+            public CellPosition target;
+        }
+
+        private readonly List<FlyingDrop> flyingDrops = new List<FlyingDrop>();
+
+        /// <summary>
+        /// Set by onDestroy and cleared with the next model; while set, no new drop is launched.
+        /// </summary>
+        private bool dropsStopped;
         
         [Header("Block generation")]
         [SerializeField]
@@ -111,12 +127,17 @@
             for (int i = 0; i < amount; i++)
             {
                 CellPosition dst = GetDstCellPos();
-                // With no valid target the loop polls every 0.3 s and does not move on until one
-                // appears.
-                while (dst == null)
+                // With no valid target the loop polls every 0.3 s until one appears or the bucket
+                // is destroyed.
+                while (dst == null && !dropsStopped)
                 {
                     yield return new WaitForSeconds(0.3f);
                     dst = GetDstCellPos();
+                }
+                // A drop launched now would lock a cell that nobody is left to unlock.
+                if (dropsStopped)
+                {
+                    yield break;
                 }
                 GenerateBlock(dst);
             }
@@ -128,6 +149,7 @@
             // BucketBlockModel; the counter is reset to Period on every model assignment.
             model = (BucketBlockModel) blockModel;
             MovesToDrop = model.Period;
+            dropsStopped = false;
             base.setBlockModel(blockModel);
         }
 
@@ -158,11 +180,18 @@
 
         /// <summary>
         /// Detaches any pending boost handler, so FinishBoostDamage is not called for a destroyed
-        /// bucket.
+        /// bucket. Drops still in flight are settled at once, because their coroutines may stop
+        /// together with the bucket.
         /// </summary>
         protected override void onDestroy(bool isSilent = false)
         {
+            dropsStopped = true;
             base.onDestroy(isSilent);
+            // SettleDrop takes the drop out of the list, so the loop ends.
+            while (flyingDrops.Count > 0)
+            {
+                SettleDrop(flyingDrops[0]);
+            }
             if (inGameCycleController.BoostController != null)
             {
                 inGameCycleController.BoostController.boostActionCompleteEvent -= FinishBoostDamage;
@@ -240,22 +269,35 @@
         private IEnumerator SetGeneratedBlock(Block block, CellPosition dstCellPos, float duration)
         {
             // While locked, ValidateCellPos rejects this cell, so later drops pick other targets
-            // during the flight.
+            // during the flight. SettleDrop unlocks it again.
             dstCellPos.IsLock = true;
+            FlyingDrop drop = new FlyingDrop {block = block, target = dstCellPos};
+            flyingDrops.Add(drop);
             yield return new WaitForSeconds(duration);
 
+            SettleDrop(drop);
+        }
+
+        /// <summary>
+        /// Places the block and unlocks its target. Does nothing for a drop already settled.
+        /// </summary>
+        private void SettleDrop(FlyingDrop drop)
+        {
             // Unity's null comparison also catches a block or cell that was destroyed during the
-            // wait.
-            if (block == null || dstCellPos == null)
-            {
-                yield break;
-            }
-            
-            // Stops the tween before the block setter takes over the block's position.
-            LeanTween.cancel(block.gameObject);
-            
-            blockSetter.setBlocks(new List<Block> {block}, dstCellPos);
-            dstCellPos.IsLock = false;
+            // flight.
+            if (!flyingDrops.Remove(drop) || drop.target == null)
+            {
+                return;
+            }
+
+            // Without a block there is nothing to place, but the cell must still be unlocked.
+            if (drop.block != null)
+            {
+                // Stops the tween before the block setter takes over the block's position.
+                LeanTween.cancel(drop.block.gameObject);
+                blockSetter.setBlocks(new List<Block> {drop.block}, drop.target);
+            }
+            drop.target.IsLock = false;
         }
     }
 }
